The garage LCD test only checks the power figure once an upgrade item has been added. Nothing shows that an upgrade the player owns but has switched off stops counting. Cover that case, so a screen that counts every owned upgrade cannot pass unnoticed.

The LCD test ends right after the garage is rebuilt with the upgrade item present, and its last check is that the power label reads 343耐久度. That proves an added item reaches the figure, but not which condition lets it through. A screen that sums every owned upgrade and one that sums only the enabled ones both give 343 here, so the test cannot tell them apart.

The missing input is an upgrade that is owned and disabled. I take the vehicle from the player's current VehicleID, because that should be the one the garage shows, and switch off upgrade 1022 on it. Removing the item instead would only test ownership again. I first assert that the upgrade is enabled, so the later drop has a single cause, and afterwards that the item is still owned while the upgrade is off.

The figures probably do not refresh by themselves, so I go through the same steps as the existing check: to Vehicles, back to GarageMenu, then ResetProperties. Without them a stale 343 could fail the test for the wrong reason. With them, a screen that respects the switch shows 298耐久度, while one that ignores it still shows 343耐久度 and fails. Under the present lines both screens pass. I also check that torque reads 1000扭矩, since both labels should return to the vehicle's bare values and a leftover in one of them would be just as wrong.

The existing 343 check stays as it is and now also serves as the starting point for the new case. The header comment says the figures are read before and after an item is added, which would no longer be the whole story, so it has to mention the switched-off reading too. One assumption to confirm on the first run is that 1022 belongs to the vehicle a new game starts with; the rise to 343 suggests it does.

@@ -4,7 +4,8 @@
  * writes with LocalPlayer.Save, restarts through Play.Restart and reads each value back from fresh
  * objects. The catalogue test counts available items against funds and fires and runs a paint
  * through the local IAP lock and unlock. The LCD test reads the garage screen's figures before and
- * after an upgrade item is added.
+ * after an upgrade item is added, and once more with that upgrade switched off while the item is
+ * still owned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -120,5 +121,18 @@
 		Play.Open("Vehicles/Panel/Back", "GarageMenu");
 		Play.Sheet<GarageSheet>().ResetProperties();
 		Assert.Equal("343耐久度", Play.Show("GarageMenu/Panel/LCD/Power"));
+
+		// Switching the upgrade off keeps the item but takes its share out of the figures, so after
+		// the same rebuild the screen reads as it does without the item.
+		VehicleProperties v = Play.Data.GetVehicle(Play.Local.VehicleID);
+		Assert.True(v.IsUpgradeEnabled(v.GetUpgrade(1022)));
+		v.DisableUpgrade(v.GetUpgrade(1022));
+		Play.Open("GarageMenu/Panel/Vehicles", "Vehicles");
+		Play.Open("Vehicles/Panel/Back", "GarageMenu");
+		Play.Sheet<GarageSheet>().ResetProperties();
+		Assert.True(Play.Local.IsItem(1022));
+		Assert.False(v.IsUpgradeEnabled(v.GetUpgrade(1022)));
+		Assert.Equal("298耐久度", Play.Show("GarageMenu/Panel/LCD/Power"));
+		Assert.Equal("1000扭矩", Play.Show("GarageMenu/Panel/LCD/Torque"));
 	}
 }
